When a reload request cannot be used, the caller learns very little. An unrecognised action or type in a packet only leaves Valid false, with nothing to tell one cause from another. A request with too few parts, too few identifiers or a non-numeric identifier throws a bare index or format exception out of the constructor instead. Every request that is turned down should end as an object with Valid false and a readable cause, for both the packet form and the string form. Requests that parse today must give exactly the same result.

Valid is the only answer a ReloadQueueObject gives about whether its request made sense, and it carries one bit. In the packet constructor an unrecognised action returns, an unrecognised type returns, a RESYNC type returns, and a non-empty message for ROOT or GENERIC returns. All four leave Valid false and look nearly the same from outside. Action and Type give a hint, but UNKNOWN is also a name that a sender may legally use for the action, so the hint is ambiguous.

Malformed identifiers behave differently again. The comment above the dash split says that fewer pieces than the type needs throw IndexOutOfRangeException, and that bad numeric pieces make Convert throw FormatException. So one kind of unusable request gives an object with Valid false, and another kind gives no object at all. The caller has to handle both, and the exception names neither the resource type nor the identifier rule that was broken.

The string path has the same gap one level higher. SetValues splits on the pipe and then relies on at least three pieces, or two for IMPORT, and fewer pieces throw. A RESYNC type also gets by with two, because its case returns before the third piece is read. That detail matters, because a single check for three pieces at the top would turn down input that passes through without an exception today.

I want one place on the object that states the cause. A public enum, RejectReason, and a field, Rejection, fit the way this class already works: it exposes plain public fields and upper-case enum members. NONE is the first member, so an object that nobody rejects has the right value without any extra assignment. A free-text message would be easier to print, but callers could only compare it as text, and the causes form a small closed set.

The members follow the real causes. UNKNOWN_ACTION, UNKNOWN_TYPE, RESYNC_TYPE and NO_LAYOUT label the returns that already exist. MISSING_PART stands for too few pipe pieces, MISSING_IDENTIFIER for too few dash pieces, and BAD_NUMBER for a numeric piece that does not convert. RESYNC_TYPE is perhaps not an error at all, since the code returns for it on purpose. Its own member lets a caller tell a deliberate resync apart from rubbish, while Valid stays false as it is now.

For the identifiers I considered wrapping the conversion in a try block and translating the exceptions. That needs the least code, but by the time an exception arrives some identifiers may already be stored, so a rejected object would carry half a key. It would also use exceptions for a condition that is easy to test beforehand. A check that runs between the split and the assignments leaves every identifier at its default when the request is refused.

That check, CheckIdentifiers, describes each type by the number of pieces it needs and by the position and number of its numeric pieces. Both paths call it, so the rules for refusing identifiers exist once even though the assignments remain separate. Merging the assignments as well is tempting, but it is a different job and would make this one harder to review. The cost is that a new resource type needs an entry in the check too. If that entry is forgotten, the type passes unchecked and the old exceptions come back for it.

Take a TALKGROUP packet. The message "10-20-300" gives WacnId "10", SystemId "20" and Talkgroup 300 both before and after, and Rejection is NONE. The message "10-20" has two pieces where three are needed. Today it throws IndexOutOfRangeException; with the check the constructor finishes with Valid false and Rejection set to MISSING_IDENTIFIER. The message "10-20-abc" throws FormatException today and becomes BAD_NUMBER.

In the string form, "UPDATE|SITE|1-2-3-4" still gives ZoneId 3 and SiteId 4. The text "UPDATE" alone splits into one piece, so reading the type throws today; it now ends with MISSING_PART. "UPDATE|SITE" has an action and a type but no identifiers, and it gets MISSING_PART from a second test inside the block that IMPORT skips. "IMPORT|TAG" never reaches that second test and stays valid.

The number test has to accept exactly what Convert accepts, or good requests would start to fail. int.TryParse and long.TryParse use the same integer style and the current culture as Convert.ToInt32 and Convert.ToInt64 do for strings, so surrounding spaces and a leading plus sign remain fine. A value outside the range also makes TryParse return false, so the OverflowException that Convert raises is covered by BAD_NUMBER too. The check must use the width of the target field: UNITID, TALKGROUP and MULTIGROUP are tested as long, and the other numeric types as int.

SNMPSOURCE is the special case. It may leave the zone or site empty, and an empty piece there means zero, so the check skips empty pieces for this type only. Its fifth piece is text and is not tested as a number. Surplus pieces are ignored for every type, because refusing them would change results for requests that parse now.

A few behaviours I leave alone on purpose. SetValues accepts an unknown action or type, and such an object can still be valid, so Rejection stays NONE there instead of contradicting Valid. An empty identifier text still skips the checks in both paths. A null string passed to SetValues still fails at the split, since that is a programming mistake and not a malformed request.

The visible difference is that malformed requests stop throwing. Code that catches those exceptions around construction probably exists somewhere, and it should look at Valid instead; that still has to be checked. Code that already tests Valid gets the right answer without changes. The comments that promise the exceptions become false, so they have to change together with the code, including the summary that says only a RESYNC type returns early.

Tests should pin down each member of RejectReason through the path that can produce it, together with Valid being false and the identifiers still being at their defaults. They should also cover a too-large TAG number, an SNMPSOURCE with empty zone and site, "IMPORT|TAG", and a two-piece RESYNC string. When an input has both too few pieces and a bad number, MISSING_IDENTIFIER wins because the count is tested first, and one case should fix that order.

@@ -52,6 +52,28 @@
         };
 
         /// <summary>
+        /// The causes that leave Valid false. MISSING_PART means too few pipe pieces,
+        /// MISSING_IDENTIFIER too few dash pieces, and NO_LAYOUT identifiers sent for a type that
+        /// takes none.
+        /// </summary>
+        public enum RejectReason
+        {
+            NONE,
+            UNKNOWN_ACTION,
+            UNKNOWN_TYPE,
+            RESYNC_TYPE,
+            NO_LAYOUT,
+            MISSING_PART,
+            MISSING_IDENTIFIER,
+            BAD_NUMBER
+        };
+
+        /// <summary>
+        /// Set before every early return of both parsing paths, and NONE whenever Valid is true.
+        /// </summary>
+        public RejectReason Rejection = RejectReason.NONE;
+
+        /// <summary>
         /// Stays at its default UNKNOWN (0) until a parser assigns it.
         /// </summary>
         public ReloadAction Action;
@@ -174,6 +196,7 @@
                 // SetValues continues in this case instead.
                 default:
                     Action = ReloadAction.UNKNOWN;
+                    Rejection = RejectReason.UNKNOWN_ACTION;
                     return;
             }
 
@@ -250,6 +273,7 @@
                 // keeps Valid false.
                 case "RESYNC":
                     Type = ResourceType.RESYNC;
+                    Rejection = RejectReason.RESYNC_TYPE;
                     return;
 
                 case "SNMPSOURCE":
@@ -259,6 +283,7 @@
                 // An unrecognised type also returns with Valid false.
                 default:
                     Type = ResourceType.UNKNOWN;
+                    Rejection = RejectReason.UNKNOWN_TYPE;
                     return;
             }
 
@@ -267,11 +292,13 @@
             // valid with only Action, Type and Fields set.
             if (!string.IsNullOrEmpty(PropertyString))
             {
-                // Each type's case indexes a fixed number of pieces. Fewer pieces throw
-                // IndexOutOfRangeException, and non-numeric or empty numeric pieces make Convert
-                // throw FormatException. Example: TALKGROUP with message "10-20-300" gives WacnId
-                // "10", SystemId "20" and Talkgroup 300.
+                // Each type's case indexes a fixed number of pieces. CheckIdentifiers turns down
+                // missing or non-numeric pieces first, so no identifier is stored for them.
+                // Example: TALKGROUP with message "10-20-300" gives WacnId "10", SystemId "20" and
+                // Talkgroup 300.
                 PropertyArray = PropertyString.Split("-".ToCharArray());
+                if (!CheckIdentifiers(PropertyArray))
+                    return;
 
                 switch (Type)
                 {
@@ -369,6 +396,7 @@
                     // ROOT and GENERIC have no layout here, so a non-empty message for them
                     // returns before Fields and Valid are set.
                     default:
+                        Rejection = RejectReason.NO_LAYOUT;
                         return;
                 }
             }
@@ -391,8 +419,8 @@
 
         /// <summary>
         /// Parses "action|type|identifiers" and replaces Fields with the given collection before
-        /// any parsing. Unlike the packet path, unknown actions and types do not stop parsing, and
-        /// only a RESYNC type returns early.
+        /// any parsing. Unlike the packet path, unknown actions and types do not stop parsing. A
+        /// RESYNC type, a missing part or a malformed identifier returns early.
         /// </summary>
         private void SetValues(string propertyString, NameValueCollection fields)
         {
@@ -400,10 +428,15 @@
             string[] PropertyStringArray;
 
             Fields = fields;
-            // Needs at least three pipe pieces, or two for IMPORT; fewer throw
-            // IndexOutOfRangeException. Example: "UPDATE|SITE|1-2-3-4" gives Action UPDATE, Type
-            // SITE, WacnId "1", SystemId "2", ZoneId 3 and SiteId 4.
+            // Needs at least three pipe pieces, or two for an IMPORT action or a RESYNC type.
+            // Example: "UPDATE|SITE|1-2-3-4" gives Action UPDATE, Type SITE, WacnId "1", SystemId
+            // "2", ZoneId 3 and SiteId 4.
             propertyArray = propertyString.Split("|".ToCharArray());
+            if (propertyArray.Length < 2)
+            {
+                Rejection = RejectReason.MISSING_PART;
+                return;
+            }
 
             switch (propertyArray[0].ToUpper())
             {
@@ -521,6 +554,7 @@
                 // path keeps Valid false and an empty PropertyString.
                 case "RESYNC":
                     Type = ResourceType.RESYNC;
+                    Rejection = RejectReason.RESYNC_TYPE;
                     return;
 
                 case "SNMPSOURCE":
@@ -537,11 +571,19 @@
             // alone is enough.
             if (Action != ReloadAction.IMPORT)
             {
+                if (propertyArray.Length < 3)
+                {
+                    Rejection = RejectReason.MISSING_PART;
+                    return;
+                }
+
                 PropertyString = propertyArray[2];
                 if (!string.IsNullOrEmpty(PropertyString))
                 {
-                    // Uses the same per-type piece layouts and exceptions as the packet path.
+                    // Uses the same per-type piece layouts and checks as the packet path.
                     PropertyStringArray = propertyArray[2].Split("-".ToCharArray());
+                    if (!CheckIdentifiers(PropertyStringArray))
+                        return;
 
                     // Types with no case here (UNKNOWN, GENERIC, ROOT) leave every identifier at
                     // its default and still reach Valid = true.
@@ -637,6 +679,96 @@
             Valid = true;
         }
 
+        /// <summary>
+        /// Compares the dash pieces with the layout of Type before any of them is stored. Returns
+        /// false and sets Rejection if a piece is missing or a numeric piece does not convert.
+        /// Surplus pieces are ignored, and types without a layout pass unchecked.
+        /// </summary>
+        private bool CheckIdentifiers(string[] pieces)
+        {
+            int pieceCount;
+            int firstNumber = 2;
+            int numberCount;
+            bool isLong = false;
+            bool emptyIsZero = false;
+            int intValue;
+            long longValue;
+
+            switch (Type)
+            {
+                case ResourceType.SYSTEM:
+                    pieceCount = 2;
+                    numberCount = 0;
+                    break;
+
+                case ResourceType.UNITID:
+                case ResourceType.TALKGROUP:
+                case ResourceType.MULTIGROUP:
+                    pieceCount = 3;
+                    numberCount = 1;
+                    isLong = true;
+                    break;
+
+                case ResourceType.FLEET:
+                case ResourceType.ZONE:
+                    pieceCount = 3;
+                    numberCount = 1;
+                    break;
+
+                case ResourceType.SUBFLEET:
+                case ResourceType.SITE:
+                    pieceCount = 4;
+                    numberCount = 2;
+                    break;
+
+                // The fifth piece is the address, which is text.
+                case ResourceType.SNMPSOURCE:
+                    pieceCount = 5;
+                    numberCount = 2;
+                    emptyIsZero = true;
+                    break;
+
+                case ResourceType.CHANNEL:
+                    pieceCount = 5;
+                    numberCount = 3;
+                    break;
+
+                case ResourceType.TAG:
+                case ResourceType.STATUSSET:
+                case ResourceType.MESSAGESET:
+                case ResourceType.LOCATION:
+                case ResourceType.AGENCY:
+                    pieceCount = 1;
+                    firstNumber = 0;
+                    numberCount = 1;
+                    break;
+
+                default:
+                    return true;
+            }
+
+            if (pieces.Length < pieceCount)
+            {
+                Rejection = RejectReason.MISSING_IDENTIFIER;
+                return false;
+            }
+
+            for (int i = firstNumber; i < firstNumber + numberCount; i++)
+            {
+                if (emptyIsZero && pieces[i].Length == 0)
+                    continue;
+
+                // TryParse accepts the same text as the Convert calls that store the value.
+                if (!(isLong ? long.TryParse(pieces[i], out longValue) : int.TryParse(pieces[i], out intValue)))
+                {
+                    Rejection = RejectReason.BAD_NUMBER;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
